The identity's LastActivityTimestamp is of little use right now. It is fixed when the object is built. Identities created from a membership user never get one at all and report DateTime.MinValue. Switching to another identity leaves the old time in place. Nothing can move it forward while the user keeps working.

We want the timestamp to reflect real activity:
- Membership-based identities should start from the user's recorded last activity.
- Callers should be able to mark the user as active.
- An identity switch should count as activity.
- Callers should be able to ask whether the user has been idle longer than a given period.

Today `_lastActivityTimestamp` is a readonly field. Its own comment says only the two value-based constructors set it, the membership constructor leaves it at DateTime.MinValue, and LoadNewIdentity does not refresh it. So LastActivityTimestamp really means "when this object was built", and for membership users it means nothing. Because the field is readonly, no method can update it later. That is the root of the gap. Any session or idle logic built on this property would treat every membership-based user as idle since year one.

The membership constructor already receives the MembershipUser. That type carries LastActivityDate, a DateTime the provider keeps up to date. Using it as the starting value is the natural fix. It is also the value the rest of the membership system already agrees on. Starting at DateTime.Now instead would claim activity that may not have happened. Leaving MinValue is the current bug.

To let the value move, the field has to lose `readonly`. I then add a public RecordActivity method that stamps DateTime.Now. I considered a settable LastActivityTimestamp property, but that would let callers write arbitrary times, including future ones. A method that only records "now" keeps the meaning honest. I also add IsIdleLongerThan(TimeSpan), which compares DateTime.Now minus the stored time against the period with a strict greater-than. The expected consumer is an idle or timeout check, and having the comparison here keeps every caller from repeating the subtraction. Both go in a new Public Methods region before the protected ones, matching how the class groups its members.

LoadNewIdentity is the other place that needs attention. Its comment says AdminInfo and LastActivityTimestamp keep this instance's values. AdminInfo stays that way, because `_adminInfo` is still readonly. The timestamp, though, should become DateTime.Now when the identity switches, because a switch is something the user just did. I chose "now" rather than copying newIdentity.LastActivityTimestamp. The new identity is often freshly constructed, so its time would be close to now anyway. When it is not, its stamp describes that object's history rather than this session's. The doc comment on LoadNewIdentity and the field comment both have to be rewritten, since each would otherwise be false.

Two examples. An identity is built at 09:00 with the value-based constructor, and ChangeIdentity is called at 09:30. Today LastActivityTimestamp still reads 09:00; with the change it reads 09:30. A membership user whose LastActivityDate is 08:15 today gives DateTime.MinValue today and 08:15 afterwards. IsIdleLongerThan(TimeSpan.FromMinutes(20)) with a stamp of 09:00 evaluated at 09:30 returns true. If RecordActivity ran at 09:25, the same call returns false.

Edge cases. If a provider ever returns MinValue for LastActivityDate, DateTime.Now minus MinValue is a large positive TimeSpan with no overflow, so the identity simply counts as idle. That is the sensible answer. A negative period makes IsIdleLongerThan return true for any stamp not in the future. ChangeIdentity with a null login name still throws at ToLower after LoadNewIdentity has run. The refreshed timestamp is part of the state that has already changed by then, alongside the user ID and the principal, and the event is still not raised. Nothing here touches IIdentity, IFEOIdentity or the constructor signatures. The subclass that passes an application ID, new UserSettings and new AdminInfo to the base constructor is unaffected: it still gets DateTime.Now at construction.

Thread safety is no worse than before. The other fields LoadNewIdentity rewrites are already plain mutable fields. A DateTime write on a 64-bit runtime is atomic, and a torn read on 32-bit would at worst misjudge idleness by a moment. I am not adding locking for that.

Tests should pin down four things:
- A MembershipUser with a known LastActivityDate produces exactly that LastActivityTimestamp.
- RecordActivity moves the stamp forward to at least the time before the call.
- ChangeIdentity refreshes the stamp even when the new identity carries an older one.
- IsIdleLongerThan is strict at the boundary: a stamp exactly `period` old is not idle.

The last one needs a controllable stamp. The membership constructor with a fixed LastActivityDate is the easiest way to get one. Because the method reads DateTime.Now itself, the test should pick a date far enough in the past that clock movement during the run cannot flip the result.

@@ -24,10 +24,10 @@
 		private UserSettings _userSettings;
 
 		/// <summary>
-		/// Readonly and set only by the two value-based constructors. The membership constructor
-		/// leaves it at DateTime.MinValue, and LoadNewIdentity does not refresh it.
+		/// The value-based constructors start it at the current time and the membership constructor
+		/// takes the membership user's LastActivityDate. RecordActivity and LoadNewIdentity refresh it.
 		/// </summary>
-		private readonly DateTime _lastActivityTimestamp;
+		private DateTime _lastActivityTimestamp;
 		private readonly AdminInfo _adminInfo;
 		#endregion 
 
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Unboxes ProviderUserKey to a Guid, which throws unless the key is a boxed Guid. The
-        /// login type and activity time are left at their defaults.
+        /// login type is left at its default, and the activity time is taken from LastActivityDate.
         /// </summary>
         public LANNEROIdentity(MembershipUser user, int applicationId, UserSettings userSettings, AdminInfo userAdmin)
 		{
@@ -50,6 +50,7 @@
             // Stores the name in lower case, whereas the value-based constructors keep the name as
             // given.
             _name = user.UserName.ToLower();
+            _lastActivityTimestamp = user.LastActivityDate;
             _applicationId = applicationId;           
             _userSettings = userSettings;
 		}
@@ -162,12 +163,34 @@
 
 	    #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the user as active now, so LastActivityTimestamp reflects real use rather than
+        /// only the moment the identity was built.
+        /// </summary>
+        public void RecordActivity()
+        {
+            _lastActivityTimestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns true when more than the given period has passed since the last recorded
+        /// activity. A stamp exactly that old does not count as idle.
+        /// </summary>
+        public bool IsIdleLongerThan(TimeSpan period)
+        {
+            return DateTime.Now - _lastActivityTimestamp > period;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Copies values instead of keeping a reference to newIdentity. A new UserSettings is built
-        /// from only the mix account ID and the scale flag. AdminInfo and LastActivityTimestamp
-        /// keep this instance's values.
+        /// from only the mix account ID and the scale flag. AdminInfo keeps this instance's value,
+        /// and LastActivityTimestamp is reset to the current time because the switch is activity.
         /// </summary>
         protected void LoadNewIdentity(LANNEROIdentity newIdentity)
 		{
@@ -176,6 +199,7 @@
 			_loginType = newIdentity.LoginType;
 			_applicationId = newIdentity.ApplicationId;
             _userSettings = new UserSettings(newIdentity.MixAccountId, newIdentity.IsScaleEnabled);
+            _lastActivityTimestamp = DateTime.Now;
 
 		    // Installs a principal that wraps this instance, not newIdentity, with the new login
 		    // type as its only role.
